Both limit groups in the teach limit dialog have to be filled in field by field, even when the second limit should use the same amounts as the first. In Advanced mode that means typing five numbers twice, and a slip leaves the two limits unintentionally different. Please let the user take the values of one group over to the other, in either direction, from a right-click menu on either group. In Simple mode only the offset should be taken over, so hidden values never change unnoticed. Nothing may reach the result unless the user confirms with OK.

The form edits a clone of the limits through two groups of fields, and each group is independent of the other. Init loads both groups, clears bInitializing and finishes with UpdateVisibility and UpdatePositions. Nothing after that point relates group 1 to group 2, so a user who wants equal amounts on both sides has to enter them twice. With an offset, a percentage, a std factor, a range factor and a distance factor per group, that is five repeated entries in Advanced mode. A typing mistake in one of them looks exactly like an intentional difference.

I want an action and not a permanent link between the groups. Mirroring the fields while typing would need extra state, and it would raise the question of which side wins when the loaded values already differ. A one-time copy has no such problem: the user picks a direction, sees the target fields change, and can still adjust any of them. I offer both directions, because either limit may be the one that was tuned first.

For the surface I choose a context menu on the two group boxes. Extra buttons would need room in a layout that is laid out elsewhere, and UpdatePositions suggests that widths already vary with the resources. A menu takes no space. It also solves the wording: the entries can be built from the two group captions with an arrow between them, so they follow whatever captions the current mode uses and need no new translated text. That is why the menu has to be built after Init has set the captions, and the end of Init is a safe place for it. The cost is that a right-click menu is less obvious than a button, which I accept for a shortcut.

Simple mode needs care. According to the header comment, the advanced rows are shown only in Advanced mode. If the copy always took all five values, a user in Simple mode would overwrite four numbers without seeing it, and would find them changed after switching modes later. So the offset is always copied, and the other four only when radioAdvanced is checked. The noise-level controls are not a per-limit pair, so they stay out of the copy.

Take an Advanced example where group 1 has offset 2 and percentage factor 0.1, and group 2 has offset 0 and factor 0. Today group 2 stays at 0 and 0 until the user types both numbers again. With the first menu entry, group 2 becomes 2 and 0.1 in one step, and its std, range and distance fields take over group 1's values too. In Simple mode the same entry sets the second offset to 2 and leaves the hidden factor at 0.

The copy works on the controls only and never on teachLimitPercentages. Save runs only from the OK handler, so cancelling still leaves the clone as it was loaded. Initializer returns form.TeachLimitPercentages on OK and null otherwise, and that contract is untouched. I write through SetValue with a double because that is the call Init probably uses to fill the same fields. If the two fields of a pair have different ranges, the result depends on how SetValue treats a value outside them; the pairs are probably configured alike, but that still has to be checked.

One menu serves both group boxes, since the entries are the same wherever the user clicks. Assigning a ContextMenuStrip to a control does not hand over ownership, so disposing the form would not dispose the menu. I therefore release it from the form's Disposed event, which matters because the caller wraps the dialog in a using statement and may open it repeatedly.

A test should pin down both directions in Advanced mode with five distinct values, so that a swapped pair is noticed. It should check that a copy in Simple mode changes the offset and none of the other four. It should also confirm that after a copy without OK the exposed object still has its loaded values, and that the menu entries name the right source and target for Page as well as for Alert mode.

@@ -5,7 +5,8 @@
  * any other mode, converts percentages into factors and labels the rows. Save runs the same
  * conversions in reverse and only runs from the OK handler, so cancelling leaves the copy as it
  * was loaded. UpdateVisibility shows the advanced rows only in Advanced mode and the noise-level
- * controls only in Alert mode.
+ * controls only in Alert mode. A context menu on both groups copies the visible values of one
+ * limit to the other; like typed values, they reach the copy only through Save.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         /// those programmatic changes.
         /// </summary>
         private bool bInitializing;
+        /// <summary>
+        /// Shared by both group boxes; offers to copy the values of one limit to the other.
+        /// </summary>
+        private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
 
         public TeachLimitOffsetForm(TeachLimitPercentages teachLimitPercentages, InspectraEventMode eventMode)
         {
@@ -137,6 +142,7 @@
 
             UpdateVisibility();
             UpdatePositions();
+            InitCopyMenu();
         }
 
         /// <summary>
@@ -144,6 +150,50 @@
         /// the constructor.
         /// </summary>
         public TeachLimitPercentages TeachLimitPercentages { get { return teachLimitPercentages; } }
+
+        /// <summary>
+        /// Builds the entries from the group captions, so it must run after Init has set them.
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            copyMenu.Items.Add(groupBox1.Text + @" -> " + groupBox2.Text, null, CopyGroup1ToGroup2);
+            copyMenu.Items.Add(groupBox2.Text + @" -> " + groupBox1.Text, null, CopyGroup2ToGroup1);
+            groupBox1.ContextMenuStrip = copyMenu;
+            groupBox2.ContextMenuStrip = copyMenu;
+
+            // The group boxes do not own the menu, so it is released together with the form.
+            Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Copies only the offset in Simple mode, so that hidden rows never change unnoticed.
+        /// </summary>
+        private void CopyGroup1ToGroup2(object sender, EventArgs e)
+        {
+            nud_offset2.SetValue((double)nud_offset1.Value);
+            if (!radioAdvanced.Checked)
+                return;
+
+            nud_percentual2.SetValue((double)nud_percentual1.Value);
+            nud_std2.SetValue((double)nud_std1.Value);
+            nud_range2.SetValue((double)nud_range1.Value);
+            nud_distancetoavg_2.SetValue((double)nud_distancetoavg_1.Value);
+        }
+
+        /// <summary>
+        /// Opposite direction of CopyGroup1ToGroup2, with the same rule for Simple mode.
+        /// </summary>
+        private void CopyGroup2ToGroup1(object sender, EventArgs e)
+        {
+            nud_offset1.SetValue((double)nud_offset2.Value);
+            if (!radioAdvanced.Checked)
+                return;
+
+            nud_percentual1.SetValue((double)nud_percentual2.Value);
+            nud_std1.SetValue((double)nud_std2.Value);
+            nud_range1.SetValue((double)nud_range2.Value);
+            nud_distancetoavg_1.SetValue((double)nud_distancetoavg_2.Value);
+        }
 
         /// <summary>
         /// Writes every field back into the clone, converting decimal control values to double and
